The example driver quietly accepts a negative --turns or --hold-at and then runs no turns or sets no hold. A --log path that cannot be created crashes it with an unhandled exception. Both should end like other bad options: one error line and exit code 2.

The options loop hands --turns and --hold-at to number, which accepts any int, negative ones included. With "--turns -3" the main turn loop runs zero times. The driver still saves, reloads and plays one turn, so the run looks normal while doing almost nothing. With "--hold-at -2" the hold is skipped, because holdAt is only called for a positive value. The comment on that default shows 0 is the intended way to ask for no hold, so a negative value is only ever a mistake. Separately, Directory.CreateDirectory(logDir) sits just after the try/catch. If the path is unusable, for example an empty value from "--log ''", the exception escapes Main uncaught. That breaks the promise in the comment that option errors end with exit code 2 before any AI player exists.

I am not changing number itself, because --seed shares it and needs negative values: -1 is the default that keeps the scenario's own seed. The checks belong after the loop, inside the existing try, where they can throw ArgumentException like the other option errors. That reuses the same "error: " line and return 2. Moving CreateDirectory inside the same try, just after Game.load, keeps the order of output unchanged for good runs: the game's load messages still come before the directory is made.

Examples: "--turns -3" now prints "error: --turns takes 0 or more, not -3" and returns 2. "--hold-at -2" prints "error: --hold-at takes 0 or more, not -2". "--turns 0" and "--hold-at 0" keep working as before. A --log path that cannot be created now prints "error: " plus the exception message and returns 2, where it used to crash. When several problems occur together, the turns and hold checks run after the options loop but before the scenario is loaded, so they are reported ahead of scenario and log errors, though not ahead of errors found in the options loop. A test should pin all of these, including that 0 is still accepted for both options.

The comment about scenario errors sharing the try has to mention the log directory as well. The comment on the holdAt default should say that negative values are rejected.

@@ -30,7 +30,8 @@
         // -1 keeps the scenario's own seed, since Game.load replaces it only for a seed of 0 or
         // more.
         int seed = -1;
-        // 0 means no hold, because holdAt is called only for a positive turn.
+        // 0 means no hold, because holdAt is called only for a positive turn. A negative value is
+        // rejected with the other option errors.
         int holdAt = 0;
         bool smack = false;
         bool immune = false;
@@ -53,14 +54,19 @@
                 else if (a.StartsWith("--")) throw new ArgumentException("unknown option " + a);
                 else scenario = a;
             }
-            // Scenario errors are loaded inside the same try as option errors, so both end with
-            // exit code 2 before any AI player exists.
+            // A negative count of turns or hold point would otherwise be accepted and quietly run
+            // no turns or set no hold, so both are option errors.
+            if (turns < 0) throw new ArgumentException("--turns takes 0 or more, not " + turns);
+            if (holdAt < 0) throw new ArgumentException("--hold-at takes 0 or more, not " + holdAt);
+            // Scenario errors are loaded inside the same try as option errors, and so is the log
+            // directory, so a bad scenario or --log path ends with exit code 2 before any AI
+            // player exists.
             game = Game.load(scenario, Console.Out, seed);
+            Directory.CreateDirectory(logDir);
         } catch (Exception ex) {
             Console.WriteLine("error: " + ex.Message);
             return 2;
         }
-        Directory.CreateDirectory(logDir);
 
         EDIEAI factory = new EDIEAI();
         CDLLHints hints = factory.getHints();
